Each property of the stored balance row spells out the same notify, store, notify sequence by hand and repeats its own name as plain text in both notifications. The manager that carries balance changes up to total rows recognises the two balances by their compiler-checked names, so renaming one here would compile and silently stop totals from updating. Make the row's notification names follow the properties, and have the sequence stated once for the whole row. Which assignments notify, the names raised and the order of events must stay exactly as today.

Every setter on this row does the same four things: compare the backing field with the incoming value, raise the changing notification, store, raise the changed notification. There are nine properties, so the sequence exists nine times, and each copy passes the property name twice as a string. That makes eighteen literals that the compiler knows nothing about. All of them are correct today. The weakness is that nothing keeps them correct, and a mistake in any one of them still builds.

For most classes that would be a matter of taste, but here the names drive arithmetic. The manager switches on the name of the changed property, using nameof for Saldo1 and Saldo2, takes the difference between the current balance and the old value in the event, and pushes that delta, multiplied by TipoOperazione, into the row identified by IdRigaTotale. A balance notification that carries the wrong name is therefore a total that stops adding up.

The two sides also disagree about how a name is written. Suppose Saldo1 is renamed to SaldoIniziale with a refactoring tool. The manager's case label follows, because it is a nameof expression. The setter here goes on raising "Saldo1", because that is just text. Both files compile, the switch no longer matches, and a change from 100 to 150 leaves the total row where it was. With nameof in the setter as well, the raised name becomes "SaldoIniziale" and the delta of 50 still arrives.

Replacing the literals in place would close that gap, but it would leave nine copies of the sequence. The order inside the sequence matters just as much as the name: the changing notification has to run while the property still returns the old value, and the changed one after the new value is in place. The old value the manager reads is probably captured during the first of those calls. I would rather have that order written once, with a comment saying why, than trust nine blocks to stay alike.

So I want one private method, ImpostaValore, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The method is generic because the row mixes int, short, decimal, string and one enum. It stays private to this sealed class: whether the base entity should offer something similar to all its descendants is a wider question, and settling it would mean touching code well beyond this row.

I considered letting the compiler fill in the name through a caller-name attribute on an optional parameter. It would shorten each call slightly, but it hides the one argument that matters most here, and it would quietly supply the wrong name if someone later called the method from somewhere other than the setter. An explicit nameof is readable at the call and matches the way the manager already refers to the two balances.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer of T and its Default instance, which means importing System.Collections.Generic. For the types on this row it agrees with the operators in use now. Integers and shorts compare by value, the enum compares by its underlying number, and strings compare ordinally with null accepted on either side. None of the properties is a floating-point type, where NaN would make the two approaches differ.

Decimals deserve a concrete check. With Saldo1 at 100.00, assigning 150.00 today raises changing for "Saldo1" while the getter still gives 100.00, stores, then raises changed. The manager's delta is 50.00, and with a TipoOperazione of -1 the total moves by -50.00. Under the new setter the comparer reports the values as different and the same three steps run in the same order with the same name. Assigning 150.0 afterwards is silent in both forms, because decimals of different scale are equal, and the field keeps the 150.00 it already held.

CodiceTree is the other case worth tracing. Its comment records that null and the empty string count as different. Going from null to an empty string raises both notifications now, and the default comparer also reports those two as unequal, so it still does. Null assigned over null is silent before and after. The comment speaks of string inequality in the setter, which stops being literally accurate, so its wording has to move to an equality check while the behaviour it describes stays put.

Passing the field by reference keeps the less obvious behaviour too. If a handler of the changing event throws, the store has not happened yet, so the old value survives, just as it does now. If a handler assigns the same property again during that event, the inner assignment completes first and the outer one then writes its own value over it, again as now. A version that returned the new value for the setter to store would split the sequence between two places and could not raise the changed notification after the store.

The Formato setter carries a comment explaining that members are compared by value and that an undefined number is stored like any other. Both statements remain true with the default comparer, which does not ask whether a value is a defined member. I leave that comment where it is and keep the setter in its block form around it. The other eight setters fit on one line, in the same shape as the getters directly above them.

The header comment already describes the behaviour correctly, but it should also say where that behaviour now lives, and that property names are passed with nameof, so that whoever adds a tenth column follows the same path instead of pasting an old block. The property signatures and the DataMember markers around the setters stay as they are. Nothing about how a row is serialised is meant to change.

From a caller's point of view nothing should be noticeable. The manager's additions to Saldo1 and Saldo2 on a total row go through the same setters and raise the same names. The cost is one extra call per assignment, and someone stepping through in a debugger lands in ImpostaValore rather than in the setter body. Against the work that each notification probably triggers, that is negligible.

A test should pin the contract rather than the helper. For each of the nine properties it should assign a different value and expect one changing and one changed event with the property's name, with the old value readable during the first and the new one during the second, then assign an equal value and expect silence. Two extra cases are useful: a decimal that differs only in scale, and CodiceTree moving from null to empty. One manager-level check, that a changed balance reaches its total with the right sign, would guard the link that makes the names matter.

@@ -3,10 +3,12 @@
  * BilanciStoricizzatiEntity.RigheBilanciStoricizzati. Each line carries its snapshot id, its own
  * row id, a tree code and a description. It also holds a display format from the
  * TipoBilancioRiclassificatoFormatoRiga enum, two decimal balances, an operation code and the id
- * of a total row. Every setter raises the changing notification, stores the value and raises the
- * changed notification only when the value differs, so repeated equal assignments stay silent. The
+ * of a total row. Every setter goes through ImpostaValore, which raises the changing notification,
+ * stores the value and raises the changed notification only when the value differs, so repeated
+ * equal assignments stay silent. Property names are passed with nameof, never as literals. The
  * class is sealed, derives from AbstractUpdatableEntity and defines no validation override.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -41,15 +43,7 @@
         public int IdBilancio
         {
             get { return mIdBilancio; }
-            set
-            {
-                if (mIdBilancio != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdBilancio");
-                    mIdBilancio = value;
-                    this.RaiseNotifyPropertyChanged("IdBilancio");
-                }
-            }
+            set { ImpostaValore(ref mIdBilancio, value, nameof(IdBilancio)); }
         }
 
         [DataMember]
@@ -57,19 +51,11 @@
         public int IdRiga
         {
             get { return mIdRiga; }
-            set
-            {
-                if (mIdRiga != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdRiga");
-                    mIdRiga = value;
-                    this.RaiseNotifyPropertyChanged("IdRiga");
-                }
-            }
+            set { ImpostaValore(ref mIdRiga, value, nameof(IdRiga)); }
         }
 
         /// <summary>
-        /// Null by default. String inequality in the setter treats null and an empty string as
+        /// Null by default. The equality check in the setter treats null and an empty string as
         /// different, so switching between them raises notifications.
         /// </summary>
         [DataMember]
@@ -77,15 +63,7 @@
         public string CodiceTree
         {
             get { return mCodiceTree; }
-            set
-            {
-                if (mCodiceTree != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CodiceTree");
-                    mCodiceTree = value;
-                    this.RaiseNotifyPropertyChanged("CodiceTree");
-                }
-            }
+            set { ImpostaValore(ref mCodiceTree, value, nameof(CodiceTree)); }
         }
 
         [DataMember]
@@ -97,12 +75,7 @@
             {
                 // Enum members are compared by value, so only a change to a different member
                 // raises notifications; an undefined numeric value is stored like any other.
-                if (mFormato != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Formato");
-                    mFormato = value;
-                    this.RaiseNotifyPropertyChanged("Formato");
-                }
+                ImpostaValore(ref mFormato, value, nameof(Formato));
             }
         }
 
@@ -113,15 +86,7 @@
         public decimal Saldo1
         {
             get { return mSaldo1; }
-            set
-            {
-                if (mSaldo1 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Saldo1");
-                    mSaldo1 = value;
-                    this.RaiseNotifyPropertyChanged("Saldo1");
-                }
-            }
+            set { ImpostaValore(ref mSaldo1, value, nameof(Saldo1)); }
         }
 
         /// <summary>
@@ -133,15 +98,7 @@
         public decimal Saldo2
         {
             get { return mSaldo2; }
-            set
-            {
-                if (mSaldo2 != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Saldo2");
-                    mSaldo2 = value;
-                    this.RaiseNotifyPropertyChanged("Saldo2");
-                }
-            }
+            set { ImpostaValore(ref mSaldo2, value, nameof(Saldo2)); }
         }
 
         [DataMember]
@@ -149,15 +106,7 @@
         public string Descrizione
         {
             get { return mDescrizione; }
-            set
-            {
-                if (mDescrizione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Descrizione");
-                    mDescrizione = value;
-                    this.RaiseNotifyPropertyChanged("Descrizione");
-                }
-            }
+            set { ImpostaValore(ref mDescrizione, value, nameof(Descrizione)); }
         }
 
         [DataMember]
@@ -165,15 +114,7 @@
         public short TipoOperazione
         {
             get { return mTipoOperazione; }
-            set
-            {
-                if (mTipoOperazione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("TipoOperazione");
-                    mTipoOperazione = value;
-                    this.RaiseNotifyPropertyChanged("TipoOperazione");
-                }
-            }
+            set { ImpostaValore(ref mTipoOperazione, value, nameof(TipoOperazione)); }
         }
 
         /// <summary>
@@ -184,15 +125,37 @@
         public int IdRigaTotale
         {
             get { return mIdRigaTotale; }
-            set
+            set { ImpostaValore(ref mIdRigaTotale, value, nameof(IdRigaTotale)); }
+        }
+
+        /// <summary>
+        /// Single path for every setter of the row. When the new value differs from the stored one
+        /// it raises the changing notification, stores the value and raises the changed
+        /// notification; an equal value leaves the field alone and raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: during the changing notification the property must still return the
+        /// old value, and during the changed notification the new one. The delta carried from a
+        /// balance to its total row is the difference between the two.
+        /// </remarks>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="campo">Backing field of the property being set.</param>
+        /// <param name="valore">Value received by the setter.</param>
+        /// <param name="nomeProprieta">
+        /// Name of the property, passed with nameof so that it follows a rename.
+        /// </param>
+        private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            // For the types used here the default comparer agrees with the == operator: decimals
+            // are equal whatever their scale, strings are compared ordinally, enums by value.
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
             {
-                if (mIdRigaTotale != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdRigaTotale");
-                    mIdRigaTotale = value;
-                    this.RaiseNotifyPropertyChanged("IdRigaTotale");
-                }
+                return;
             }
+
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
         }
     }
 
